The radar grid overlay jumps visibly whenever a fade is reversed. Starting a fade-out always snaps it to full overlay alpha first, even if a fade-in has only just begun. Starting a fade-in always snaps it to zero, even if it is already showing or half faded out. Asking an already hidden grid to fade out sets off a pointless 0.3 s timer. The overlay should always carry on from its current alpha, move at a steady rate so partial fades take a matching share of the time, and ignore a fade-out request when it is already hidden.

Today `XSpriteRadarGrid` ramps between fixed endpoints. In `FADEIN` it interpolates linearly from 0.0 to `ALPHA` (0.5) over `m_localTime / FADE_DURATION`. In `FADEOUT` it goes from `ALPHA` back to 0.0 the same way. `StartFadeIn` and `StartFadeOut` only set the state and reset `m_localTime` (with `StartFadeIn` also calling `Show( true )`), so the first `Update` after either call sets alpha to the fixed start value, whatever was on screen a frame earlier. The comment in `StartFadeOut` admits this. It also admits that on a hidden sprite the call only hides it again after 0.3 s.

The visible cost is a flicker when the player toggles the radar quickly. Take a fade-in started 0.15 s ago: t is 0.5 and alpha is 0.25. If `StartFadeOut` comes now, the next frame sets alpha to 0.5, doubling the brightness, then spends a full 0.3 s fading down. Calling `StartFadeIn` on a grid already held in `WAIT` at 0.5 drops it to 0 and ramps it back up, a blink for no reason.

The fix is to remember the alpha at the moment a fade starts and use it as the start point. To keep the speed constant, the ramp time should also shrink in proportion to the distance left. I am adding two fields, `m_fadeStartAlpha` and `m_fadeDuration`. `StartFadeIn` sets the start to the current alpha clamped to [0, `ALPHA`], and the duration to `FADE_DURATION * (ALPHA - start) / ALPHA`. `StartFadeOut` sets the start the same way, with duration `FADE_DURATION * start / ALPHA`. Both branches of `Update` then interpolate from `m_fadeStartAlpha` toward their target, with t taken from the remembered duration. The final step that hides the sprite and returns to `NONE` does not change, so the comment about hiding only after the ramp is done stays true.

I also considered keeping the fixed 0.3 s and changing only the start point. But a short remaining distance spread over the full time looks sluggish, and the slope would depend on where the previous fade stopped. A constant rate reads better and is no harder to write. I also clamp the start value. `InterpolateLinear` probably does not clamp when t goes a little past 1 on the last frame, so the alpha read back could sit just outside the range. The clamp keeps the duration formulas from going negative.

A duration of zero needs a guard. Fading in from 0.5, or fading out from 0, would otherwise divide `m_localTime` by zero, giving NaN or infinity. NaN never satisfies `t >= 1.0f`, so the sprite would stay in the fade state forever. A small private helper returns 1.0 when the duration is not positive. The fade then finishes on the next `Update`: alpha lands on the target and the state moves on as usual.

For a hidden sprite, `StartFadeIn` uses 0 as the start instead of reading the alpha, since in `NONE` the sprite is invisible whatever its stored alpha. It then takes the full 0.3 s, as it does now from a fresh `Create`. `StartFadeOut` returns at once when the state is `NONE`. Nothing is shown, so there is nothing to fade, and the old delayed re-hide did nothing useful. These are the only changes a caller could notice besides the smoother ramps. The first fade-in from hidden and a fade-out from full `WAIT` still take exactly 0.3 s between 0 and 0.5.

Worked examples with the new lines: a fade-out requested at alpha 0.25 gets a start of 0.25 and a duration of 0.3 × 0.25 / 0.5 = 0.15 s, so it reaches 0 with no upward jump. A fade-in requested while in `WAIT` at 0.5 gets a duration of 0. The helper returns t = 1, alpha stays 0.5 and the state returns to `WAIT` on the next frame. The old code would have blinked to 0 there.

The class doc comment describes the old fixed 0 to 0.5 ramp, so it needs rewording to mention the partial-fade timing. The `StartFadeOut` comment is replaced because both of its claims become false. A test should cover four things: a reversal mid-fade keeps alpha continuous across the call, a fade-in from `WAIT` leaves alpha at 0.5 and ends in `WAIT`, `StartFadeOut` in `NONE` leaves the state at `NONE`, and a full fade from hidden still ends at 0.5 after 0.3 s.

@@ -21,8 +21,9 @@
 }
 
 /// <summary>
-/// Hidden in NONE. StartFadeIn shows it and ramps alpha from 0 to 0.5 over 0.3 s, then holds in
-/// WAIT. StartFadeOut ramps back down and hides it once done.
+/// Hidden in NONE. StartFadeIn shows it and ramps alpha up to 0.5, then holds in WAIT.
+/// StartFadeOut ramps back down and hides it once done. A full ramp takes 0.3 s; a fade started
+/// part way begins at the current alpha and takes the matching share of that time.
 /// </summary>
 public class XSpriteRadarGrid : JSprite {
     private const float ALPHA = 0.5f;
@@ -34,6 +35,8 @@
         FADEOUT,
     };
     private STATE m_state = STATE.NONE;
+    private float m_fadeStartAlpha = 0.0f;
+    private float m_fadeDuration = FADE_DURATION;
 
     public XSpriteRadarGrid( JSceneManager sceneManager )
         : base( sceneManager ) {
@@ -56,8 +59,8 @@
         base.Update( deltaTime );
 
         if( m_state == STATE.FADEIN ) {
-            float t = m_localTime / FADE_DURATION;
-            float alpha = JTools.InterpolateLinear( 0.0f, ALPHA, t );
+            float t = GetFadeRatio();
+            float alpha = JTools.InterpolateLinear( m_fadeStartAlpha, ALPHA, t );
             SetAlpha( alpha );
 
             if( t >= 1.0f ) {
@@ -65,8 +68,8 @@
                 m_localTime = 0.0f;
             }
         } else if( m_state == STATE.FADEOUT ) {
-            float t = m_localTime / FADE_DURATION;
-            float alpha = JTools.InterpolateLinear( ALPHA, 0.0f, t );
+            float t = GetFadeRatio();
+            float alpha = JTools.InterpolateLinear( m_fadeStartAlpha, 0.0f, t );
             SetAlpha( alpha );
 
             if( t >= 1.0f ) {
@@ -79,15 +82,32 @@
         }
     }
 
+    private float GetFadeRatio() {
+        // A fade that starts at its target has nothing to ramp; finish it at once.
+        if( m_fadeDuration <= 0.0f ) {
+            return 1.0f;
+        }
+        return m_localTime / m_fadeDuration;
+    }
+
     public void StartFadeIn() {
+        // Begin from the current alpha so an interrupted fade-out turns round without a jump. A
+        // hidden sprite always starts from 0.
+        m_fadeStartAlpha = ( m_state == STATE.NONE ) ? 0.0f : Mathf.Clamp( GetAlpha(), 0.0f, ALPHA );
+        m_fadeDuration = FADE_DURATION * ( ALPHA - m_fadeStartAlpha ) / ALPHA;
         Show( true );
         m_state = STATE.FADEIN;
         m_localTime = 0.0f;
     }
 
     public void StartFadeOut() {
-        // Always fades from ALPHA whatever the current alpha. It does not call Show, so on a
-        // hidden sprite it only hides it again after 0.3 s.
+        // Already hidden: there is nothing to fade, so leave it as it is.
+        if( m_state == STATE.NONE ) {
+            return;
+        }
+        // Fade from the current alpha, taking the matching share of the full duration.
+        m_fadeStartAlpha = Mathf.Clamp( GetAlpha(), 0.0f, ALPHA );
+        m_fadeDuration = FADE_DURATION * m_fadeStartAlpha / ALPHA;
         m_state = STATE.FADEOUT;
         m_localTime = 0.0f;
     }
